An autofocus run always sweeps exactly the focal power range it is handed. When the part's focus is already roughly known, for example after a small height change, the only choices are to sweep the whole permitted range again or to work out a narrower one by hand and keep it inside the limits.

Please make it possible to start autofocus around a known focal power with a chosen spread, never leaving the permitted range, and to find out which range that gives. A spread that is not positive should be refused. Existing autofocus calls and the executor must keep working unchanged.

StartAutofocus takes minFocalPower and maxFocalPower as plain numbers, next to the fine and coarse sweep deltas. The interface has no notion of an expected focal power. A caller who knows roughly where focus lies can only express that by computing two bounds first, and nothing here helps with that or keeps the result inside the permitted limits.

The cost shows with numbers. Take limits of -2 and 3, a coarse delta of 0.25 and focus expected near 0.5. Passing the limits straight through asks for a span of 5, which is twenty coarse intervals if the sweep steps evenly, as it probably does. With a half width of 0.5 the bounds become 0 and 1, a span of 1 and four such intervals. The settle time probably applies at each position, so the narrower span should shorten the run, though by how much has to be measured on a real lens.

The arithmetic is short but easy to get wrong at the edges, so I want it in one place. GetSweepRangeAround clamps the centre to the limits, then takes the half width to either side and cuts each bound at its limit. With the same limits, a centre of 2.5 and a half width of 1 give 1.5 to 3, not 1.5 to 3.5. A centre of 5 lies outside the limits, so it first moves to 3 and the range becomes 2 to 3. Without that first step the lower bound would be 4 and the upper 3, an inverted range that should never reach a sweep.

StartAutofocusAround then computes the range and hands everything else to StartAutofocus untouched. I considered optional centre and spread parameters on StartAutofocus itself, but that would change the signature AutoFocusWidgetViewExecutor implements, and it would leave two meanings for the same pair of bounds. A separate member keeps the existing call as it is. It still takes the permitted minimum and maximum, because the caller already has those values for an ordinary run, and taking them from SetRangeValues would mean relying on a method whose name suggests it does more than read.

I give the new instance method a body in the interface rather than declaring it abstract. The executor class then compiles without a matching method, and it can still supply its own version later if the hardware offers something better. The range calculation depends on no executor state, so it is static, and the view model can ask for the range to display it before starting anything. Bodies in interfaces need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's framework setting is worth checking. The default method is reached through the interface type, which is how AutoFocusWidgetViewModel refers to its executor.

A half width of zero or less leaves nothing to sweep, or turns the bounds around, so it raises ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN is refused as well. Limits in the wrong order make Math.Clamp throw ArgumentException, which seems right, since no sensible range exists then. Because the range is computed before StartAutofocus is called, either failure happens before a run begins. A spread smaller than the coarse delta is allowed; choosing a delta that suits the spread stays with the caller.

PresetFastAutoFocus keeps its own diopterStart and diopterEnd. Those names suggest a direction as well as a span, and I don't want to assume that the start is always the lower value. Someone who needs a narrowed fast preset can pass the computed bounds to it explicitly once that is confirmed.

Tests can pin the range calculation without any hardware: a centre well inside the limits, one near each limit, one beyond each limit, and a zero, negative and NaN half width. A small fake executor that records its StartAutofocus arguments should confirm that the narrowed bounds arrive as minimum and maximum and that every other value lands in its own position. That second check matters because so many neighbouring parameters are floats, and a swapped pair would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Operations the autofocus widget's view model calls on its executor. They cover range values,
+ * autofocus sweeps narrowed to the surroundings of a known focal power,
  * starting and presetting autofocus, magnification and length conversion, pixel size limits,
  * camera type checks, image options, full-screen monitor choice and rotation.
  */
+using System;
 using System.Collections.Generic;
 using GenICamGardasoftSetup.Mvvm.Models;
 using GenICamGardasoftSetup.Mvvm.ViewModels;
@@ -15,6 +17,26 @@
 public interface IAutoFocusWidgetViewExecutor : IWidgetViewExecutor<AutoFocusWidgetModel>
 {
     (float lowerBound, float upperBound) SetRangeValues();
+
+    /// <summary>
+    /// Returns the focal power range that reaches focalPowerHalfWidth to either side of a centre,
+    /// cut off at the permitted minimum and maximum. A centre outside these limits is moved to the
+    /// nearest one first. The half width has to be greater than zero.
+    /// </summary>
+    static (float lowerBound, float upperBound) GetSweepRangeAround(float centreFocalPower, float focalPowerHalfWidth,
+        float minFocalPower, float maxFocalPower)
+    {
+        if (!(focalPowerHalfWidth > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(focalPowerHalfWidth), focalPowerHalfWidth,
+                "The half width of the sweep range must be greater than zero.");
+        }
+
+        var centre = Math.Clamp(centreFocalPower, minFocalPower, maxFocalPower);
+
+        return (Math.Max(centre - focalPowerHalfWidth, minFocalPower), Math.Min(centre + focalPowerHalfWidth, maxFocalPower));
+    }
+
     void WidgetClose();
     void WidgetReopen();
 
@@ -26,6 +48,24 @@
     void StartAutofocus(int focusPointX, int focusPointY, int pixelWidth, int pixelHeight, int settleTime, float minFocalPower,
         float maxFocalPower, float fineSweepDelta, float coarseSweepDelta, string savePath, EAutofocusSavingOptions eAutofocusSavingOptions, 
         float frameConstContinous, float fineSweepConstant, float coarseSweepTriggerTimeShift, float coarseSweepShiftSteps, float exposureTimeAF);
+
+    /// <summary>
+    /// Starts an autofocus run like StartAutofocus, but sweeps only the surroundings of a known
+    /// focal power. minFocalPower and maxFocalPower are the permitted limits here; the range that
+    /// is swept comes from GetSweepRangeAround.
+    /// </summary>
+    void StartAutofocusAround(int focusPointX, int focusPointY, int pixelWidth, int pixelHeight, int settleTime,
+        float centreFocalPower, float focalPowerHalfWidth, float minFocalPower, float maxFocalPower,
+        float fineSweepDelta, float coarseSweepDelta, string savePath, EAutofocusSavingOptions eAutofocusSavingOptions,
+        float frameConstContinous, float fineSweepConstant, float coarseSweepTriggerTimeShift, float coarseSweepShiftSteps,
+        float exposureTimeAF)
+    {
+        var (lowerBound, upperBound) = GetSweepRangeAround(centreFocalPower, focalPowerHalfWidth, minFocalPower, maxFocalPower);
+
+        StartAutofocus(focusPointX, focusPointY, pixelWidth, pixelHeight, settleTime, lowerBound,
+            upperBound, fineSweepDelta, coarseSweepDelta, savePath, eAutofocusSavingOptions,
+            frameConstContinous, fineSweepConstant, coarseSweepTriggerTimeShift, coarseSweepShiftSteps, exposureTimeAF);
+    }
 
     void PresetFastAutoFocus(float exposureTimeAF, float diopterStart, float diopterEnd, int lensSettleTime, float coarseSweepDelta, float frameConstContinous, float coarseSweepTriggerTimeShift);
 
